When the player taps a character in the raid party roster to add it, the entry gives no momentary sign that the tap was accepted. The entry has a select effect group, but it is only ever switched off. We want that effect to show briefly on an entry when a click really adds it to the party. It should end by itself, or at once if the character leaves the party or the entry is set up again. How long it shows should be adjustable per entry in the inspector, with zero turning it off. Everything else about marking stays as it is.

The entry already carries a node called GOSelectAniGrp, and the present code touches it in one way only: it is set inactive together with the other marks when they are all cleared. The click handler asks the panel to add or delete the character and then finishes. So a tap that adds a character and a tap that the panel turns down look the same from the entry's own side, apart from whatever marking the panel redraws.

What is wanted is a short acknowledgement, and the group that is already being cleared is the natural place for it. I use it as it stands and do not invent another node, since the names in the nodes dictionary must match the children of the prefab. What sits under GOSelectAniGrp is probably an animation that runs while the object is active. That still has to be checked in the prefab, because I only switch the group on and off.

The first question is where to start the effect. SetMark looks tempting, because it already asks the panel whether the entry is selected. But SetMark redraws a state and does not know why it is being redrawn. If the effect began there, every redraw of an already selected entry would start it again, and a party filled by some other route could light up several entries at once. The click is the only event that means the player has just chosen this one, so the effect starts in OnClickItem.

The second question is when an add counts. I do not know what AddSelectPartyList gives back, and it may well refuse, for instance when the party is full. The handler therefore asks IsSelectItem again afterwards, the same question it uses to choose between adding and removing. If the panel says the character is selected, the effect plays; if not, nothing is shown. That keeps the panel as the only judge of membership.

There is a subtle case here. Adding a character may make the panel rebuild its roster straight away, and the panel does call Init on its entries with a character index. If that happens inside AddSelectPartyList, this object could be showing a different character by the time the call returns. I keep the clicked index in a local variable and play the effect only if charIdx still equals it. In the odd case where the entry has moved on, the effect is skipped, which is better than lighting up the wrong character.

For ending the effect I considered a coroutine. Unity stops coroutines when their object is deactivated, so closing the panel halfway through would leave the group active with nothing left to hide it, and it would still be on when the panel came back. A stored end time checked in Update has no such hole. While the entry is inactive nothing runs, and on the first Update after it returns the time has passed and the group is hidden. The cost is one boolean test per entry per frame, which is negligible for a roster.

I measure with Time.realtimeSinceStartup and not with scaled time. A party panel could be open while the game is paused through the time scale, and a scaled timer would then never finish. The duration is a public float, selectAniTime, with a default of one second, so a designer can tune it in the inspector. Zero or less makes PlaySelectAni return before it touches anything, which serves as the off switch and gives the entry the behaviour it has today.

The effect also has to stop early in three situations. Clearing all marks now goes through StopSelectAni, which hides the group exactly as the old line did and also drops the running flag. Without that, a stale flag would survive into the next character. The header comment says Init clears every mark, so an entry reused for another character starts clean. SetMark stops the effect in its unselected branch, which covers a character dropped from the party by something other than a click on this entry. The removing click stops it directly, so it does not depend on the panel calling SetMark.

Take character 7, not yet in the party, clicked when the real time clock reads 12.0. Under the present lines AddSelectPartyList is called with 7, the Main list type and -1, and the handler ends with GOSelectAniGrp still inactive. Under the new lines the same call is made with the same arguments. Then, if IsSelectItem(7) is true and the entry still shows 7, the group becomes active and the end time is 13.0. An Update at 12.9 leaves it alone, and the first one at 13.0 or later hides it.

Now suppose the player taps 7 again at 12.4. Both versions call DeleteSelectPartyList with 7. In the new version the group is then hidden at once and the flag is cleared, so nothing further happens at 13.0. If the panel had refused the first add instead, IsSelectItem(7) would be false and the group would never have come on. Either way the main, sub and check-off marks are handled by the same statements as before.

Existing callers are unaffected in how they use the class. The panel fetches the component and calls Init with one index, and that signature does not move. What someone will notice is the effect itself, which is on by default: prefabs that hold no saved value for the new field take the one second initialiser. One thing remains to be checked by hand. If the panel refreshes its roster a frame or more after an add, Init would cut the effect short; a refresh inside the add call does no harm, because the effect starts after it.

A test should pin down the conditions and not the look. An accepted add turns the group on, and a refused add leaves it off. It goes off once selectAniTime has passed, also with the time scale at zero and also when the entry was deactivated in between. Removing the character, calling SetMark on an entry that is no longer selected, and calling Init again must each turn it off immediately. With selectAniTime at zero the group must never become active.

@@ -4,7 +4,9 @@
  * call, then stores the character, clears every mark, draws the icon and grade by ownership and
  * marks the entry if the panel counts it as selected. SetMark redraws only that marking later and
  * does nothing before the first Init. A click on an owned character switches its party membership
- * through the panel.
+ * through the panel. An add made that way shows the select effect for selectAniTime seconds of real
+ * time. The effect ends sooner if the character is removed by a click, if SetMark finds the entry
+ * no longer selected, or if Init runs again.
  */
 using UnityEngine;
 
@@ -22,6 +24,18 @@
     /// </summary>
     private Dictionary<string, UnityNode> nodes;
     int charIdx;
+
+    /// <summary>
+    /// How long the select effect stays on after a click has added the character, in seconds of real
+    /// time. Zero or less turns the effect off.
+    /// </summary>
+    public float selectAniTime = 1.0f;
+
+    /// <summary>
+    /// True while the select effect is shown; selectAniEndTime only has a meaning during that time.
+    /// </summary>
+    private bool isSelectAniOn = false;
+    private float selectAniEndTime = 0f;
 
     public void Init(int charIdx)
     {     
@@ -59,8 +73,9 @@
         if (raidpartyPanel.IsSelectItem(this.charIdx)) {
             this.SetMarkItem();
         } else {
-            // An entry that is not selected gets its main and sub marks hidden and the check-off
-            // mark shown.
+            // An entry that is not selected gets its select effect ended, its main and sub marks
+            // hidden and the check-off mark shown.
+            StopSelectAni();
             nodes["GOMainOn"].GameObject.SetActive(false);
             nodes["GOSubOn"].GameObject.SetActive(false);
             nodes["GOCheckOff"].GameObject.SetActive(true);
@@ -113,7 +128,7 @@
         nodes["GOSubOn"].GameObject.SetActive(false);
 
         nodes["GOCheckOff"].GameObject.SetActive(false);
-        nodes["GOSelectAniGrp"].GameObject.SetActive(false);
+        StopSelectAni();
         nodes["GOUnOwned"].GameObject.SetActive(false);
     }
 
@@ -136,6 +151,35 @@
         }
     }
 
+    private void Update()
+    {
+        // The end is a fixed point in real time, so an entry that was inactive when it passed ends
+        // the effect on its first frame back, and a time scale of zero does not hold it up.
+        if (isSelectAniOn && Time.realtimeSinceStartup >= selectAniEndTime) {
+            StopSelectAni();
+        }
+    }
+
+    private void PlaySelectAni()
+    {
+        if (selectAniTime <= 0f) {
+            return;
+        }
+
+        selectAniEndTime = Time.realtimeSinceStartup + selectAniTime;
+        isSelectAniOn = true;
+        nodes["GOSelectAniGrp"].GameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the select effect at once; does no harm when it is not shown.
+    /// </summary>
+    private void StopSelectAni()
+    {
+        isSelectAniOn = false;
+        nodes["GOSelectAniGrp"].GameObject.SetActive(false);
+    }
+
     public void SetSelectedItem()
     {
         nodes["GOSubOn"].GameObject.SetActive(true);
@@ -153,10 +197,18 @@
             RaidPartyPanel raidpartyPanel = Global.Manager.UI.Panel.loadedPanel[UI_PANEL.RAID_PARTY_PANEL].GetComponent<RaidPartyPanel>();
             // Toggles membership: a selected character is removed, and any other is added to the
             // Main list with -1 as the third argument.
-            if (raidpartyPanel.IsSelectItem(this.charIdx)) {
-                raidpartyPanel.DeleteSelectPartyList(this.charIdx);
+            int clickedIdx = this.charIdx;
+            if (raidpartyPanel.IsSelectItem(clickedIdx)) {
+                raidpartyPanel.DeleteSelectPartyList(clickedIdx);
+                StopSelectAni();
             } else {
-                raidpartyPanel.AddSelectPartyList(this.charIdx, RaidPartyPanel.ListType.Main, -1);
+                raidpartyPanel.AddSelectPartyList(clickedIdx, RaidPartyPanel.ListType.Main, -1);
+
+                // The effect is shown only if the panel took the character and this entry was not
+                // given another one by Init during the call.
+                if (this.charIdx == clickedIdx && raidpartyPanel.IsSelectItem(clickedIdx)) {
+                    PlaySelectAni();
+                }
             }
         }
     }
